Registering a property with RegisterProperty trusts the lambda too much. It only looks at the final member name. So a selector like x => x.Child.Logger quietly injects into T's own Logger property if T has one. A property hidden with `new` makes registration fail with a "more than one element" error. A property without a public setter is accepted, and then every later resolution of T fails with a null reference. Unwrapped casts fail with an invalid cast.

RegisterProperty should inject exactly the property the lambda names. It should accept a cast around that property. Any selector it cannot honour should be rejected at registration with an ArgumentException that says why.

Today RegisterProperty casts `property.Body` straight to `MemberExpression`. It takes only `Member.Name` and searches `typeof(T).GetProperties()` for a single property with that name. Then it calls `GetSetMethod()` on the result. The comment above that code admits three failure modes, but each one surfaces badly, and one of them is silent.

The silent one is the worst. Take a `Service` with a `Logger` property and a `Child` property whose type also has a `Logger`. Given x => x.Child.Logger, the name is "Logger". The `Single` finds `Service.Logger`, and every created `Service` gets its own `Logger` overwritten, while the caller asked for the child's. The second problem is name hiding. If `Derived` redeclares `Logger` with `new`, `GetProperties()` returns both, and `Single` throws InvalidOperationException even though the lambda named one specific property unambiguously. The third problem is a property with a private or missing setter. It leaves `methodInfo` null, registration succeeds, and the null reference only appears inside the initializer when the container creates a `T`. That is far from the mistake.

The root cause is that the code throws away the `PropertyInfo` the compiler already bound. It then looks the property up again by name on a different type. The expression tree's `MemberExpression.Member` is the exact property the caller selected. It is correct even under hiding and even when the property is declared on a base class. I want to use that member directly rather than refine the name search. Adding a declaring-type filter to the name search would still be a guess about what the compiler chose.

I put the analysis into a private static helper that returns the setter. It first strips `Convert` and `ConvertChecked` nodes. This means a lambda such as x => (Logger)x.Logger, written to make `TProp` a more specific type, no longer dies on the cast to `MemberExpression`. What remains must be a `MemberExpression` whose `Member` is a `PropertyInfo` and whose `Expression` is the lambda's own parameter. That single reference comparison rejects nested paths like x.Child.Logger. It also rejects static properties, where `Expression` is null, and fields. All of these are rejected with an ArgumentException naming the `property` parameter.

Two more checks make the selector honest. First, the property type must be assignable from `TProp`, because the initializer sets a resolved `TProp` into it. With a property of type `Logger` and `TProp` given as `ILogger`, the setter call would otherwise fail at resolution time whenever the resolved object is not a `Logger`. The explicit-cast case stays valid: an `ILogger` property with `TProp` of `Logger` is fine. Second, `GetSetMethod()` returning null now throws an ArgumentException at registration instead of deferring a null reference to every resolution.

Callers will notice two things. Selectors that fail today still fail, except cast selectors and hidden properties, but with ArgumentException instead of InvalidCastException or InvalidOperationException. Properties without a public setter now fail when registered rather than when `T` is resolved. Well-formed selectors such as x => x.Logger keep the same behaviour: the same setter, the same `RegisterInitializer<T>` call, and a fresh `_kernel.GetInstance<TProp>()` per created instance. The method still returns `this`. I need `System.Reflection` for `PropertyInfo` and `MethodInfo`. The comment above the lookup has to be rewritten, since it describes the old cast and `Single` behaviour. The initializer itself stays untouched.

Edge cases remain. If `T` is an interface, the bound property is the interface's, and invoking its setter on an implementing object dispatches correctly. A property declared on a base of `T` has a `Member` from the base type, and its setter works on a `T` instance. The `Select` in RedirectToACollection still needs `System.Linq`, so that import stays.

Tests should cover several cases. x => x.Logger must inject the property, as before. x => x.Child.Logger must throw ArgumentException and must not touch `Service.Logger`. A hidden `new` property must be injected on the derived declaration. A get-only property must throw at registration. A cast selector must be accepted. A `TProp` that the property type cannot hold must be rejected.

@@ -6,6 +6,7 @@
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using Conditions;
 using Lantenix.Common.Utilities;
 using SimpleInjector;
@@ -50,12 +51,10 @@
             Condition.Requires(property)
                 .IsNotNull();
 
-            // The lambda body must be a plain member access such as x => x.Logger, or the cast
-            // throws. Single throws unless exactly one public property has that name, and a
-            // property without a public setter leaves methodInfo null.
-            var methodInfo = typeof(T).GetProperties()
-                .Single(info => info.Name == ((MemberExpression)property.Body).Member.Name)
-                .GetSetMethod();
+            // The lambda must select a property of its own parameter, such as x => x.Logger,
+            // optionally wrapped in a cast. The property bound by the compiler is used as is,
+            // and anything that cannot be injected is rejected here rather than on resolution.
+            var methodInfo = GetPropertySetter(property);
 
             // Runs after every T the container creates and fills the property with a fresh
             // resolution of TProp.
@@ -64,6 +63,41 @@
             return this;
         }
 
+        private static MethodInfo GetPropertySetter<TProp>(Expression<Func<T, TProp>> property)
+        {
+            var body = property.Body;
+            while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            var member = body as MemberExpression;
+            var propertyInfo = member != null ? member.Member as PropertyInfo : null;
+            if (propertyInfo == null || member.Expression != property.Parameters[0])
+            {
+                throw new ArgumentException(
+                    "The expression must select a property of " + typeof(T).Name + " directly, such as x => x.Property.",
+                    "property");
+            }
+
+            if (!propertyInfo.PropertyType.IsAssignableFrom(typeof(TProp)))
+            {
+                throw new ArgumentException(
+                    "The property " + propertyInfo.Name + " of " + typeof(T).Name + " cannot hold a " + typeof(TProp).Name + ".",
+                    "property");
+            }
+
+            var setter = propertyInfo.GetSetMethod();
+            if (setter == null)
+            {
+                throw new ArgumentException(
+                    "The property " + propertyInfo.Name + " of " + typeof(T).Name + " has no public setter.",
+                    "property");
+            }
+
+            return setter;
+        }
+
         public IScopedRegister WithStrategy(Func<IIocContainer, T> strategy)
         {
             return _.With(() => { _kernel.Register(() => strategy(_container)); });
